When an existing privilege card has no usable activation date, expiry date or date of birth, the edit form shows whatever date its picker started with, and nothing marks it as made up. Correcting just a phone number then stores that date as though someone had entered it. Before an edited card is saved, the user should be told which dates the card lacked and are still untouched, with the values about to be stored, and be able to go back and correct them. New cards, and cards with all their dates, should save as they do now.

The edit constructor copies each of the three dates into its picker only when the date is later than that picker's MinDate. Otherwise it does nothing and the picker keeps its initial value. That guard is needed, because a WinForms date picker throws when it is given a value below its minimum. The trouble is that the form then forgets that the date was skipped. btnSave_Click builds a new card object, and the dates stored on it are the ones the pickers hold, so a date nobody entered ends up looking like a real one.

Take a card whose DOB is 1 January 0001, with good activation and expiry dates, opened to correct the phone number. The DOB comparison is false, so dtpDOB stays at its starting value, which for a standard picker is the moment it was created. If that is 14 March 2024, pressing Save today passes 14 March 2024 on as the date of birth without a word. With the new lines, the constructor keeps that starting value in blankDOB. Save finds the picker still holding it and asks about one line, the date of birth with 14 March 2024 beside it. Yes carries on exactly as before, and No leaves the form open with nothing saved.

The obvious alternative is to write the card's own missing date back instead of the picker's value. I am wary of that. The value may be one that the storage behind Save refuses, and I would have to check how Save and the readers of these cards treat it. It would also change what gets saved for cards that go through today. A question to the user changes no stored value on its own, and it hands the decision to the person who may know the real date. A tick box on each picker to mean "not recorded" runs into the same storage question, so it would have to wait for that answer.

Refusing to save until every date is filled in would be too strict. Someone correcting an address may have no idea when the holder was born, and blocking them would make the form less useful than it is now. A Yes/No question lets that work go on while making the side effect visible. I make No the default button, since pressing Enter out of habit would otherwise let the invented date through just as quietly as before.

To tell an untouched picker from a changed one, I remember its starting value in a nullable DateTime and compare it at save time. Null means that the card supplied the date, or that the form is for a new card, so neither of those can raise the question. Comparing values needs no event handlers and relies only on the Value property the form already reads. The weak spot is a user who deliberately settles on exactly the starting value: they are asked once more than necessary, and Yes deals with it. I prefer that to missing a date nobody chose.

The present comparison is strict, so a date exactly equal to MinDate is skipped too. By putting the recording in the else branch of the same test, I make the question cover precisely the dates the picker did not receive, with no second rule that could drift away from the first. Each picker is judged against its own MinDate, as now. If two or three dates are missing, they appear together in one message, so the user never answers a string of boxes.

The question belongs after the card number check and before the new card object is built. An empty card number is then still reported first, and answering No leaves before anything has been copied or saved. If the save itself fails and the form stays open, the next attempt asks again, which is right because the dates are still untouched. General.ShowMessageBox is used here only to show text, so I use the standard MessageBox, which gives me Yes and No buttons and a result I can test.

Neither constructor's signature changes. The master view screens pass a loaded card and will meet the question only when a date is missing and untouched; the main form opens the dialog without a card and never will. The comment beside the date checks and the description at the top both need to mention the new step, as they would otherwise describe only half of what happens.

A test should pin down the boundary first: a date equal to MinDate counts as missing, and one a day later does not. It should then confirm that a changed picker drops out of the question, that a card with all three dates saves without one, and that No leaves the form open and the card unsaved. The message box makes the last case awkward to automate, so it is probably one to check by hand.

@@ -1,9 +1,10 @@
 /*
  * Dialog that creates or edits one privilege-card record. The parameterless constructor opens an
  * empty form, and the other copies a loaded card into the text boxes and date pickers and marks
- * the form as editing. On Save, each control is copied into a new card object that keeps only the
- * ID held in Record. A positive result from Save is logged and closes the dialog with OK.
- * Otherwise an error is shown and the form stays open.
+ * the form as editing. Before an edited card is saved, the user confirms any date that the loaded
+ * card lacked and that is still unchanged on the form. On Save, each control is copied into a new
+ * card object that keeps only the ID held in Record. A positive result from Save is logged and
+ * closes the dialog with OK. Otherwise an error is shown and the form stays open.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,13 @@
     {
         #region Fields
         bool isEdit;
+        /// <summary>
+        /// Initial picker values for the dates that the loaded card lacked. Each stays null when
+        /// the card supplied the date, and all stay null on a new form.
+        /// </summary>
+        DateTime? blankActivateDate;
+        DateTime? blankExpiryDate;
+        DateTime? blankDOB;
         /// <summary>
         /// Record is used only for its PrivilageCardsID. A new form keeps this freshly constructed
         /// object, and the edit constructor replaces it with the loaded card.
@@ -41,10 +49,13 @@
             txtCardType.Text = obj.CardType;
             txtPriceCategoryID.Text = obj.PriceCategoryID.ToString();
             // Each date not after its picker's MinDate is skipped, so that picker keeps its
-            // initial value.
+            // initial value. That value is remembered so that Save can ask about it.
             if (obj.ActivateDate > dtpActivateDate.MinDate) dtpActivateDate.Value = obj.ActivateDate;
+            else blankActivateDate = dtpActivateDate.Value;
             if (obj.ExpiryDate > dtpExpiryDate.MinDate) dtpExpiryDate.Value = obj.ExpiryDate;
+            else blankExpiryDate = dtpExpiryDate.Value;
             if (obj.DOB > dtpDOB.MinDate) dtpDOB.Value = obj.DOB;
+            else blankDOB = dtpDOB.Value;
         }
         #endregion
 
@@ -56,6 +67,8 @@
                 General.ShowMessageBox("Enter the card number", "");
                 return;
             }
+            if (!ConfirmBlankDates())
+                return;
             CydaVo.Masters.PrivilageCard x = new CydaVo.Masters.PrivilageCard();
             x.PrivilageCardsID = Record.PrivilageCardsID;
             x.CardNumber = txtCardNumber.Text;
@@ -82,6 +95,30 @@
                 General.ShowMessageBox("Unable to save Privilege Card", "");
         }
 
+        /// <summary>
+        /// Asks once about all dates that the loaded card lacked and that are still unchanged.
+        /// Returns true when there are none or the user accepts the dates shown.
+        /// </summary>
+        private bool ConfirmBlankDates()
+        {
+            string dates = BlankDateLine("Activation date", blankActivateDate, dtpActivateDate.Value)
+                + BlankDateLine("Expiry date", blankExpiryDate, dtpExpiryDate.Value)
+                + BlankDateLine("Date of birth", blankDOB, dtpDOB.Value);
+            if (dates == "")
+                return true;
+            string message = "This card had no value for the dates below. Save them as shown?" + Environment.NewLine + dates;
+            // No is the default button, so that Enter alone does not store a date nobody chose.
+            return MessageBox.Show(this, message, "Privilege Card", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private static string BlankDateLine(string caption, DateTime? initial, DateTime current)
+        {
+            if (initial == null || initial.Value != current)
+                return "";
+            return Environment.NewLine + caption + ": " + current.ToShortDateString();
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
